The two Create overloads for BPAssociationArtifact each spell out the same opening of the request telegram: telegram type and table, class tag, command, command sequence id and name, and login id. Only the command differs. The receiver depends on the field order, so a correction made in one overload and forgotten in the other would leave the two creation paths sending different layouts. That shared opening should be stated once, with each overload still choosing its own command. Signatures, the fields sent, their order and the handling of a missing login must stay as they are.

Both Create overloads start the same way. They take the connection from srvCtx, build a SrvMemTelegram with PR_HMI250_LAYER_OOCLAPI and PLMTAB_OOCLAPI, put the BPAssociationArtifact class tag, put a command, put CommandSequenceId and CommandSequenceName, and finish with a login id. Apart from comments, the only thing that differs in that stretch is the K_CMD value: NewBPAssociationArtifactByStereotypeAndSourceTargetOclCmd in one and NewBPAssociationArtifactByTemplateAndSourceTargetOclCmd in the other.

This stretch is a message layout, which makes the repetition worse than ordinary copied code. The comments say that the receiver reads the tag and the command in order, and that a null id is written without a login so that field positions hold. Those rules apply equally to both overloads, yet the first is explained only in the stereotype version, and the login rule is worded differently in each. Someone who touches one copy has to notice the other and work out that the two must agree.

I want one private method that produces the telegram filled up to the point where the argument begins. It takes srvCtx and the command, and returns the SrvMemTelegram. I call it NewCreateTelegram, and the command parameter is eCmd. Each overload then has one statement for the opening, with its command still written out in full. The comment that ties the command to ARG_NewByStereotypeAndSourceTarget or ARG_NewByTemplateAndSourceTarget stays directly above that statement, because the pairing is the one thing an overload really decides here.

I considered going further and having one method do everything, including the argument. The two argument objects have different types, and one gets OhStereotype while the other gets OhTemplate. A common method would need their shared base type or a callback, and I would have to check what that base type is. It would also pull the command away from the argument it must match. Building the argument in each overload keeps that pair readable side by side, so the shared part ends right after the login id.

The sending step also stays where it is. In the template overload it is a SendAndReceive call with a cast, followed by a return that resolves the id. It carries no field order that could drift, and wrapping it would add another method for two statements. The connection read stays in the overloads as well. The comment there promises that a null srvCtx throws before anything is built, and reading srvCtx.Connection ahead of the call to NewCreateTelegram keeps that promise. If the read moved behind the call, a telegram would be constructed before the failure.

Take a stereotype call with CommandSequenceId "7", CommandSequenceName "Import" and a null Login. Today the telegram receives the class tag, the stereotype command, "7", "Import" and a null id. With the shared method the same five values go in through the same Put calls in the same order, since eCmd holds the stereotype command and idLogin keeps its initial null. The argument object is created only after that, as it is now.

Now take a template call with the same id and name, but with a session login present. At present the fields are the class tag, the template command, "7", "Import" and the value of srvCtx.Login.AsExcellence.LoginId. The new path gives the same sequence, because the null test on srvCtx.Login and the assignment to idLogin carry over unchanged. An exception from a session property would also arise at the same stage as before, after the telegram exists and before any argument is created.

The parameter type is RenmeNia.API.icw2elem.K_CMD. The existing code passes its members straight to PutEnum, so it is almost certainly an enum, and handing a variable of that type to PutEnum should select the same overload as handing the member directly. Compiling confirms this. The method is private, so nothing outside the class gains a new entry point, and the two public signatures are untouched.

The explanations need to move with the code. The note about the tag coming before the command and the note about the login slot belong in the shared method, where they can be worded once for both callers. I merge the two login remarks so that the reason survives: the slot is filled even when the login is missing, because the positions depend on it. The parameter description for eCmd says that it must match the argument marshalled afterwards, since the shared method has no means to check that itself.

A test should record what each overload puts into the telegram and compare the whole sequence, with and without a login. The useful assertions are that each overload sends its own command in second place, that the id and name follow in that order, and that the login field is present as null when Login is null. A further case with a null srvCtx should still end in a NullReferenceException from the connection read. Together these pin the layout, which is the only thing this restructuring could plausibly disturb.

@@ -39,24 +39,9 @@
 			// A null srvCtx throws here, before anything is built or sent.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
 
-			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = new RenmeNia.API.srv.protocol.SrvMemTelegram(
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.PR_HMI250_LAYER_OOCLAPI, 
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.PLMTAB_OOCLAPI);
-			// The class tag goes first, then the source-target command; the receiver reads them in
-			// this order.
-			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPAssociationArtifact);
 			// The source-target command must match ARG_NewByStereotypeAndSourceTarget below, not a
 			// container argument.
-			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPAssociationArtifactByStereotypeAndSourceTargetOclCmd);
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
-			// The login slot is always filled, with null when there is no session login.
-			RenmeNia.API.icw2meta.ADLogin idLogin = null;
-	        if (srvCtx.Login != null)
-	        {
-	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
-			oTel.PutId(idLogin); 
+			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = NewCreateTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPAssociationArtifactByStereotypeAndSourceTargetOclCmd);
 			// The source must be ELContainerAble, while any ELElement can be the target.
 			RenmeNia.API.icw2meta.ARG_NewByStereotypeAndSourceTarget oParam = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndSourceTarget();
 			oParam.OhStereotype = ohStereotype;
@@ -108,21 +93,8 @@
 			// argument.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
 
-			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = new RenmeNia.API.srv.protocol.SrvMemTelegram(
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.PR_HMI250_LAYER_OOCLAPI, 
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.PLMTAB_OOCLAPI);
-			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPAssociationArtifact);
 			// This command must stay paired with ARG_NewByTemplateAndSourceTarget below.
-			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPAssociationArtifactByTemplateAndSourceTargetOclCmd);
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
-			RenmeNia.API.icw2meta.ADLogin idLogin = null;
-	        // A null id is still written when there is no login, so the field positions hold.
-	        if (srvCtx.Login != null)
-	        {
-	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
-			oTel.PutId(idLogin); 
+			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = NewCreateTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPAssociationArtifactByTemplateAndSourceTargetOclCmd);
 			RenmeNia.API.icw2meta.ARG_NewByTemplateAndSourceTarget oParam = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndSourceTarget();
 			// The template replaces the stereotype; source and target keep the same roles.
 			oParam.OhTemplate = ohTemplate;
@@ -135,5 +107,34 @@
 			RenmeNia.API.srv.protocol.SrvMemTelegram oRetTel = (RenmeNia.API.srv.protocol.SrvMemTelegram)mConnection.SendAndReceive(oTel);
 			return (BPAssociationArtifact)oRetTel.GetId<BPAssociationArtifact>(srvCtx);
 		}
+
+		/// <summary>
+		/// Builds the telegram shared by the Create methods, filled up to the argument header.
+		/// </summary>
+		/// <param name="srvCtx">SessionContext wrapper object for API access (<see cref="RenmeNia.API.srv.SrvContext" />).</param>
+		/// <param name="eCmd">the create command; it must match the argument that the caller marshals afterwards.</param>
+		/// <returns>
+		/// Returns the telegram, ready for the argument header.
+		/// </returns>
+		private static RenmeNia.API.srv.protocol.SrvMemTelegram NewCreateTelegram(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD eCmd)
+		{
+			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = new RenmeNia.API.srv.protocol.SrvMemTelegram(
+				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.PR_HMI250_LAYER_OOCLAPI,
+				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.PLMTAB_OOCLAPI);
+			// The class tag goes first, then the command; the receiver reads them in this order.
+			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPAssociationArtifact);
+			oTel.PutEnum(eCmd);
+			oTel.PutTString(srvCtx.CommandSequenceId);
+			oTel.PutTString(srvCtx.CommandSequenceName);
+			// The login slot is always filled, with null when there is no session login, so the
+			// field positions hold.
+			RenmeNia.API.icw2meta.ADLogin idLogin = null;
+			if (srvCtx.Login != null)
+			{
+				idLogin = srvCtx.Login.AsExcellence.LoginId;
+			}
+			oTel.PutId(idLogin);
+			return oTel;
+		}
  	}
 }
